Two stored revisions of the same class extension point constraint can only be compared by identity today: equality looks at Id and nothing else, so it never says what separates them. Anyone presenting a constraint's history has to pick the relevant members and compare them by hand. We want to ask one revision how it differs from another and learn whether the kind, the value, the referenced element, the owning class extension point or the stub mark differ, in any combination. This should need no database lookups. Comparing revisions of different constraints, or against nothing, should be refused. Equality stays as it is.

The only comparison this class offers between two instances is Equals, with == and != resting on it, and it ends in return Id == other.Id. That is right for an identity-based entity, but two stored revisions of one constraint have separate Ids by nature, so the answer is always false and carries no information about what happened to the constraint in between. The header comment says the same in words: equality and hashing depend on Id alone.

The data needed for a useful answer is already held by each revision. What is missing is one place that decides which members make up the constraint and which merely describe the revision record. Without it, each caller makes that decision alone, and one that forgets the reference, for instance, silently reports an unchanged constraint.

Widening Equals is the obvious alternative and I reject it. Hashing is tied to Id, and collections and session handling probably rely on that identity. Changing it would alter results for callers who have nothing to do with history. A separate method, GetDifferences, leaves identity alone, and I put a short remark in Equals so that a reader who lands there looking for a content comparison finds the right member.

A plain boolean would be simpler, but it throws away the interesting part. A history view wants to say that the value changed, not that something did. Several parts can change in one step, so the result has to hold a combination. A flags enum does that with no allocation, and it suits a codebase that already uses bit flags for session modes. None is zero, so the simple question of whether anything differs is still a comparison with one constant.

The five parts I report are Kind, Value, Reference, ClassExtensionPoint and Stub. I leave out the revision's own Id and versions, because they vary between records whether or not the constraint changed, and would make None almost unreachable. The three Guid members are identifiers rather than constraint content, so I leave them out too, and the summary on the enum says so to keep the omission from looking accidental.

DeletedRevisionStub needs a deliberate decision. It has a public setter, so its value can be altered on an instance after loading, and I take it to be bookkeeping about the revision, not a property of the constraint. Including it would let later housekeeping appear as a difference in the constraint's history. I exclude it and state that beside the property, where someone adding it to the comparison would probably look first.

For the two relations I compare stored ids through GetReferenceId and GetClassExtensionPointId. Fetching the related revisions would be heavier and would answer another question, namely whether the related element itself changed. The id answers whether this constraint points somewhere else. It also means the comparison needs no session and does not depend on the context revision point chosen on either instance. The clean-up code already works from GetClassExtensionPointId, so treating the id as the relation's identity is nothing new.

Take two revisions of constraint 7. The first has Id 41, Value "A" and reference id 12. The second has Id 42, Value "B" and no reference, with everything else equal. Under the present lines Equals compares 42 with 41 and returns false, which is all a caller learns. With the new method the value comparison sets bit 2 and the reference comparison, null against 12, sets bit 4, so the result is Value | Reference, numerically 6. If the second differed from the first only in its Id, Equals would still return false while GetDifferences returns None.

Null handling inside the values deserves care. For the reference, the lifted comparison on a nullable long treats null and null as equal and null against a number as different, which is what I want. For Value, null and an empty string count as different. That matches the export, which writes the Value attribute only when it is not null, so the two already produce different output. String inequality is ordinal, so a change of case alone is reported as well.

Two misuses are refused. A null argument throws ArgumentNullException, since returning None would claim there is no difference and returning everything would be invented. Revisions whose ClassExtensionPointConstraintId values differ throw ArgumentException, because a list of differences between unrelated constraints is not history. Two instances that were never loaded both hold 0 there and pass the check, giving None if nothing else is set, and I accept that. The operation is symmetric, so I call the parameter other and impose no order by version or revision point.

There is one trap with NHibernate. The argument may be a lazy proxy, whose own private fields are probably never filled because its calls go to the real object. Reading other._value would compile and quietly compare against null. So the method goes through the virtual members of other throughout, and I leave a comment explaining why, since swapping them for field access looks like a harmless tidy-up. The method itself is virtual for the same reason, in line with the public members around it.

A test should pin each of the five parts on its own, then a combination such as value plus reference, and None for two revisions that differ only in Id and DeletedRevisionStub. It should also cover null against an empty Value, a reference going from null to an id and back with the same result in both directions, and the two exceptions. Apart from the one behind DeletedRevisionStub, the private fields have no setters, so the test will have to fill them by reflection or load stored rows. No existing caller has to change, because everything here is an addition and Equals keeps its result.

@@ -5,7 +5,7 @@
  * own point. The relation getters then pass that session, a stored id and a revision point to
  * RevisionQueryService to fetch the related revision. Save, update and delete are each vetoed
  * unless the session yields a RiaSession whose Mode holds the matching Allow flag. Equality and
- * hashing depend on Id alone.
+ * hashing depend on Id alone; GetDifferences compares the constraint data of two revisions.
  */
 using System;
 using NHibernate;
@@ -23,6 +23,39 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+	/// <summary>
+	/// The parts of a class extension point constraint in which two of its revisions differ.
+	/// Identifiers, versions and revision points are not covered: they describe the stored
+	/// revision, not the constraint.
+	/// </summary>
+	[Flags]
+	public enum ClassExtensionPointConstraintRevisionDifferences
+	{
+		/// <summary>
+		/// The revisions agree in every part listed here.
+		/// </summary>
+		None = 0,
+
+		Kind = 1,
+
+		/// <summary>
+		/// A missing value and an empty one count as different.
+		/// </summary>
+		Value = 2,
+
+		/// <summary>
+		/// The constraint refers to another element, or only one revision has a reference.
+		/// </summary>
+		Reference = 4,
+
+		/// <summary>
+		/// The constraint belongs to another class extension point.
+		/// </summary>
+		ClassExtensionPoint = 8,
+
+		Stub = 16
+	}
+
 	[RevisionedEntityType(typeof(ClassExtensionPointConstraint))]
 	public class ClassExtensionPointConstraintRevision : ILifecycle, IRevision
 	{
@@ -76,6 +109,7 @@
 			if (other == null)
 				return false;
 			// Only Id is compared, so two instances that both still hold Id 0 count as equal.
+			// GetDifferences is the member that compares the constraint data itself.
 			return Id == other.Id;
 		}
 
@@ -181,6 +215,8 @@
 
 		/// <summary>
 		/// Apart from ContextRevisionPointId, this is the only stored value with a public setter.
+		/// It can change after loading and says nothing about the constraint itself, so
+		/// GetDifferences leaves it out.
 		/// </summary>
 		public virtual  bool DeletedRevisionStub
 		{
@@ -259,6 +295,34 @@
 		}
 
 		/// <summary>
+		/// Tells in which parts this revision and another revision of the same constraint differ.
+		/// Relations are compared by their stored ids, so no session is needed and changes inside
+		/// the related elements are not reported. The order of the two revisions does not matter.
+		/// </summary>
+		public virtual ClassExtensionPointConstraintRevisionDifferences GetDifferences(ClassExtensionPointConstraintRevision other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ClassExtensionPointConstraintId != other.ClassExtensionPointConstraintId)
+				throw new ArgumentException("Both revisions must belong to the same class extension point constraint.", "other");
+
+			// The other revision may be an NHibernate proxy, whose own fields are not filled, so
+			// it is read through its virtual members only.
+			var differences = ClassExtensionPointConstraintRevisionDifferences.None;
+			if (Kind != other.Kind)
+				differences |= ClassExtensionPointConstraintRevisionDifferences.Kind;
+			if (Value != other.Value)
+				differences |= ClassExtensionPointConstraintRevisionDifferences.Value;
+			if (GetReferenceId() != other.GetReferenceId())
+				differences |= ClassExtensionPointConstraintRevisionDifferences.Reference;
+			if (GetClassExtensionPointId() != other.GetClassExtensionPointId())
+				differences |= ClassExtensionPointConstraintRevisionDifferences.ClassExtensionPoint;
+			if (Stub != other.Stub)
+				differences |= ClassExtensionPointConstraintRevisionDifferences.Stub;
+			return differences;
+		}
+
+		/// <summary>
 		/// Same lookup as Reference at ContextRevisionPointId, with the given cache passed on to
 		/// RevisionQueryService.
 		/// </summary>
